The big spin's buttons can be on screen when a tap on them is not meant. Collect sits inside the award, and once the award is hidden nothing updates Collect any more, so it can stay switched on and come back with the next spin's award, before collection has begun. Skip stays up while the wheel turns even after it has been pressed, though a second press has nothing to add.

Each part should match the animator's state at every moment, also while whatever holds it is hidden, and Skip should go once it has been used. Otherwise an award may be collected too early.

Visibility in the big spin is handled by ShownInStates, a component on each part that names the animator states in which the part is active. A hidden object gets no LateUpdate, so the component cannot wake itself. Today ShownIn solves that by putting a Refresher on the part's parent, and that Refresher goes through its direct children each frame and calls Refresh on those that have the component.

That works for a part whose parent is always active. It breaks down when the parent is a part too. Collect is a child of the award, so its Refresher sits on the award. As soon as the award is hidden, that Refresher stops running, and Collect keeps whatever activeSelf it had at that moment. Nothing corrects it until the award is back on screen.

Take one round of the game. In CollectionInState, Collect is active. The player collects and the animator moves on. The Refresher on the wheel sees that the award no longer belongs on screen and deactivates it. If this happens before the award's own Refresher has had its turn in that frame, Collect is left with activeSelf true. Which of the two runs first depends on the order of the LateUpdate calls, and nothing in ShownIn controls it.

On the next spin the award is activated for its first display state, which probably comes well before collection. Collect is switched on along with it, although its only state is CollectionInState. It goes away when the award's Refresher next runs, but until then there is an active button wired to CollectTotal. The same chain also delays things in the other direction: when an outer part and an inner part belong to the same state, the inner one waits for a Refresher that has only just become active.

Skip has a simpler gap. It is shown in WheelSpinning and in every state of Skippable. In the Skippable states the press takes effect through PLAYER_TRIGGERED_SKIP_TO_END_BOOL, and the animator leaves. While the wheel is still turning, the press only means that the award follows as soon as the wheel stops, as the comment beside it says. So the button stays up after it has done all it can do, because the rule knows the state and the spin's type but none of the animator's bools.

For the first problem I want one Refresher for each animator, beside the animator itself, in charge of every part that follows it at any depth. That object has to be active for the animator to run at all, so hiding a part can no longer stop the updates of the parts inside it. For the wheel nothing moves, as long as the big spin's animator sits on the root, which is probably so, since the wheel's parent is the root already. The parts must all lie below their animator, because the search starts there.

A smaller repair would be to let the existing Refresher deactivate the children of a part when it hides that part. That would clear Collect, but it would mix two owners of the same flag and would keep the delay when an outer and an inner part come in together. Another way would be to make Collect a sibling of the award, but that changes the hierarchy for the sake of a limitation in the helper, and the next nested part would meet the same trap.

Order still matters within the single pass. I collect the parts depth first, each after the parts inside it. When the award is due to appear, Collect has then already been settled under an inactive parent, and activating the award switches on only what belongs there. With the outer part first, a wrong inner flag would be enabled for an instant before being corrected. In normal running there should be no wrong flag left, but the inner-first order costs nothing and makes the result independent of history.

With the same round under the new code, the first pass after CollectionInState reaches Collect, finds that the state's hash is not among its hashes and deactivates it, and then deactivates the award. When the award is next due, Refresh gives false for Collect and true for the award. The award therefore comes in without the button. When the animator reaches CollectionInState, Collect is activated in the same pass, whether or not the award was already there.

The list of parts is built once, on the first LateUpdate, because walking the whole hierarchy every frame would also visit everything that is not a part. The flags themselves are still compared every frame, as they are now, so a part switched by something else is put right as before. The price is that a part created after the first frame would be missed. ShownIn is a helper for building prefabs, so all parts should exist by then. Comparing each part's animator with the Refresher's own keeps out a part that follows a different animator but happens to be parented below this one, such as an offer with its own controller.

The current state is read once per pass and given to each part, and each part keeps the hashes of its state names instead of hashing the strings every frame. The spin's type must stay a conditional read: it is only looked up when hiddenForType is not negative. Another animator that uses ShownIn need not have that parameter, and asking for it there would be wrong. The bool gets the same treatment and is read only when a name is set.

For Skip, the values are plain. In WheelSpinning with the bool already true, the present Refresh computes inState true, allBut false and hiddenForType -1, so shown is true and the button stays. With hiddenByBool naming PLAYER_TRIGGERED_SKIP_TO_END_BOOL, the state still matches but the set bool makes shown false. With the bool false, the result is true as before. This relies on PlayerTriggerSkipToEnd setting the bool at the press, and on something clearing it before the next spin. Both are probably so, since a bool left set would skip every later award as well, but it should be checked.

The Shown helper goes, because its bool argument only passes through to allBut and the wheel is its one use. Setting allBut on what ShownIn returns says the same thing in the way the other extra rules are given. The wheel is still hidden in Off and shown in every other state. ShownInStates, allBut, hiddenForType and the nested Refresher keep their names. Refresh takes the state now, but it is internal and the Refresher is probably its only caller. Elsewhere in the program the prefab is taken from BigSpinPrefab.Make and the dialog from BuyBigSpinDialog, and neither signature changes.

A test should play two spins in a row. After the first is collected, it should check that Collect's own activeSelf is false while the award is hidden, not merely that it is inactive in the hierarchy. On the second spin it should check that the award comes in without Collect, and that Collect appears in the frame that reaches CollectionInState. A second case should press Skip in WheelSpinning and expect the button to be gone while the wheel still turns, and to be back for the next spin once the bool is cleared. A third should jump by Skip from a state without the award straight to collection and expect both parts after one pass.

@@ -38,7 +38,8 @@
 			Set(manager, "BuyBigSpinPrefab", BuySpinOffer());
 
 			// the wheel, its logo and buttons: shown while a spin is on
-			GameObject wheel = Shown(Child(root, "Wheel"), animator, "Off", true);
+			GameObject wheel = Child(root, "Wheel");
+			ShownIn(wheel, animator, "Off").allBut = true;
 			BigSpinLogoMediator logo = Child<BigSpinLogoMediator>(wheel, "Logo");
 			Set(logo, "DailySpinLogo", Label(logo.gameObject, "DailySpinLogo", "Daily Spin"));
 			Set(logo, "BigSpinLogo", Label(logo.gameObject, "BigSpinLogo", "Big Spin"));
@@ -56,8 +57,10 @@
 			ShownIn(tap, animator, "AnimateOnScreen").hiddenForType = (int)BigSpinTypes.BOUGHT_SPIN;
 			GameObject skip = Label(wheel, "Skip", "Skip");
 			Button(skip, root, "PlayerTriggerSkipToEnd");
-			// while the wheel turns too: the award then follows as soon as it stops
-			ShownIn(skip, animator, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(Skippable, "WheelSpinning")));
+			// while the wheel turns too: the award then follows as soon as it stops; one press is
+			// enough, so the button goes once the bool is set
+			ShownIn(skip, animator, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(Skippable, "WheelSpinning")))
+				.hiddenByBool = BigSpinAnimationParameters.PLAYER_TRIGGERED_SKIP_TO_END_BOOL;
 
 			// the award: the spin, the daily return and the friends' bonus, the total and Collect
 			GameObject award = Child(wheel, "Award");
@@ -68,6 +71,7 @@
 			Set(manager, "TotalWinAmountTextMesh", Child<TextMeshPro>(award, "Total"));
 			GameObject collect = Label(award, "Collect", "Collect");
 			Button(collect, root, "CollectTotal");
+			// settled while the award is hidden too, so that the next award comes in without it
 			ShownIn(collect, animator, "CollectionInState");
 
 			// the calendar: one cell a day, each showing that day's return bonus
@@ -256,12 +260,18 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Makes go a part that is shown only in the given states of the animator, which must be
+		/// on an object above it. The result takes the further rules (all but these states,
+		/// hidden for a type of spin, hidden by a bool).
+		/// </summary>
 		static ShownInStates ShownIn(GameObject go, Animator animator, params string[] states)
 		{
-			GameObject parent = go.transform.parent.gameObject;
-			if (parent.GetComponent<ShownInStates.Refresher>() == null)
-			{
-				parent.AddComponent<ShownInStates.Refresher>();
+			// one for all the animator's parts, however deep they are
+			GameObject owner = animator.gameObject;
+			if (owner.GetComponent<ShownInStates.Refresher>() == null)
+			{
+				owner.AddComponent<ShownInStates.Refresher>();
 			}
 			ShownInStates shown = go.AddComponent<ShownInStates>();
 			Set(shown, "animator", animator);
@@ -269,14 +279,6 @@
 			// hidden until its animator's state shows it
 			go.SetActive(false);
 			return shown;
-		}
-
-		// shown in every state but the given one
-		static GameObject Shown(GameObject go, Animator animator, string state, bool allBut)
-		{
-			ShownInStates shown = ShownIn(go, animator, state);
-			shown.allBut = allBut;
-			return go;
 		}
 
 		// the test wheel (BigSpinConfigIDs.CONFIG_TEST), a wheel config like sc-dailyspinconfig's
@@ -303,38 +305,87 @@
 
 	/// <summary>
 	/// Stands in for the clips that bring parts of the big spin on and off screen: the object is
-	/// active only while the animator is in one of the named states (or in none of them).
+	/// active only while the animator is in one of the named states (or in none of them), and
+	/// neither the spin's type nor one of the animator's bools hides it.
 	/// </summary>
 	public class ShownInStates : MonoBehaviour
 	{
 		[SerializeField] Animator animator;
 		[SerializeField] string[] states;
 		public bool allBut;
+		/// <summary>The type of spin (BigSpinTypes) that hides the object, negative for none.</summary>
 		public int hiddenForType = -1;
-
-		internal void Refresh()
-		{
-			int hash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-			bool inState = System.Array.Exists(states, s => Animator.StringToHash(s) == hash);
-			bool shown = inState != allBut && (hiddenForType < 0 || animator.GetInteger(BigSpinAnimationParameters.BIG_SPIN_TYPE_INT) != hiddenForType);
+		/// <summary>The animator's bool that hides the object while it is set, if any.</summary>
+		public string hiddenByBool;
+
+		// the hashes of the states' names, made on the first refresh
+		int[] hashes;
+
+		/// <summary>Shows or hides the object for the animator's current state, given by the
+		/// hash of its name.</summary>
+		internal void Refresh(int state)
+		{
+			bool shown = BelongsIn(state) && !HiddenByType() && !HiddenBySetBool();
 			if (gameObject.activeSelf != shown)
 			{
 				gameObject.SetActive(shown);
 			}
 		}
 
-		/// <summary>On the parent, so that it runs while the child is hidden: refreshes the
-		/// ShownInStates of its children each frame.</summary>
+		bool BelongsIn(int state)
+		{
+			if (hashes == null)
+			{
+				hashes = System.Array.ConvertAll(states, s => Animator.StringToHash(s));
+			}
+			return System.Array.IndexOf(hashes, state) >= 0 != allBut;
+		}
+
+		// the parameters are read only for a part that has the rule: not every animator has them
+		bool HiddenByType()
+		{
+			return hiddenForType >= 0 && animator.GetInteger(BigSpinAnimationParameters.BIG_SPIN_TYPE_INT) == hiddenForType;
+		}
+
+		bool HiddenBySetBool()
+		{
+			return !string.IsNullOrEmpty(hiddenByBool) && animator.GetBool(hiddenByBool);
+		}
+
+		/// <summary>Beside the animator, so that it runs whichever parts are hidden: refreshes
+		/// all the animator's ShownInStates each frame, those inside hidden parts too.</summary>
 		public class Refresher : MonoBehaviour
 		{
+			Animator animator;
+			// each part comes after the parts inside it, so that showing it shows only those
+			// of them that belong in the state
+			System.Collections.Generic.List<ShownInStates> parts;
+
 			void LateUpdate()
 			{
-				foreach (Transform child in transform)
+				if (parts == null)
 				{
+					animator = GetComponent<Animator>();
+					parts = new System.Collections.Generic.List<ShownInStates>();
+					Collect(transform);
+				}
+				int state = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+				foreach (ShownInStates part in parts)
+				{
+					part.Refresh(state);
+				}
+			}
+
+			void Collect(Transform parent)
+			{
+				foreach (Transform child in parent)
+				{
+					Collect(child);
 					ShownInStates shown = child.GetComponent<ShownInStates>();
-					if (shown != null)
+					// a part of another animator is left to that one's Refresher
+					if (shown != null && shown.animator == animator)
 					{
-						shown.Refresh();
+						parts.Add(shown);
 					}
 				}
 			}
